The per-character report from AnalyzeEfficiently tells readers the wrong thing about most characters. An uppercase letter is called "NULL", a space "DC2" and a plus sign "Space". Code 8201 is tagged [ZWSP] although it is the thin space, and a non-spacing mark is drawn on top of the bracket before it. Each line should give the character's real two-letter Unicode category, tag 8201 as [Thin Space], and show a non-spacing mark legibly on a dotted circle. The report exists to identify odd characters, so its labels must be right. The issue list from CheckProblematicPatterns stays as it is.

The cause of the wrong names is the `names` array in AnalyzeEfficiently. The comment above it says that a name is taken by Unicode category number, so the index has to follow the numeric order of `UnicodeCategory`. Entries 0 to 25, however, hold names such as "NULL", "Backspace" and "Escape", which mostly belong to ASCII control codes and have nothing to do with categories. Only the last four entries, "Sc", "Sk", "So" and "Cn", are real category codes, and they sit at the right positions 26 to 29.

A few inputs show how misleading this is. For "A" the category is UppercaseLetter, value 0, so the present table gives "NULL", and the corrected one gives "Lu". An ordinary space is SpaceSeparator, value 11, which gives "DC2" now and "Zs" afterwards. The entry that says "Space" is at index 25, which is MathSymbol, so it is "+" that gets called "Space"; with the new table it becomes "Sm". A real tab is in category Control, value 14, and is called "NAK" today, while "Tab" goes to titlecase letters. The tab becomes "Cc".

I considered keeping the control names and looking them up by character code, but the list does not work that way either. "DLE" stands at index 9, while its code is 16, and several control codes are absent altogether. Printing the enum member through `ToString` would be correct and would need no table, but it would replace the four codes that are already right with long words. The table's own ending shows which notation fits, so I complete it with the standard two-letter codes. I write it as a grouped initializer with index ranges in the comments, because that makes a shifted entry much easier to spot than thirty separate assignments do.

The array must still have exactly 30 entries, from 0 to 29. The groups are five letters, three marks, three numbers, three separators, four control-like categories, seven punctuation categories, four symbols and one unassigned category, which add up to 30. Index 5 remains the entry for NonSpacingMark, now "Mn" in place of "FF", so any comparison against that entry still refers to the same category. All the names are distinct, so such a comparison cannot match a second category by accident.

The tag for code 8201 is a separate labelling mistake. 8201 is U+2009, the thin space, which has a visible width, whereas ZWSP normally stands for the zero-width space at U+200B. A reader who trusts the tag would search the text for the wrong character. I change only the tag text and keep the comparison with 8201, because the task is about what the report says and not about which characters it picks out.

The third problem is how a mark is displayed. Every character that is not a control character is appended directly after the closing bracket of its index, so a combining acute accent, U+0301, attaches itself to that bracket and is hard to recognise. For "e" followed by U+0301, the visible form on the second line is now the bare accent. With the change it is U+25CC, the dotted circle, followed by the accent, which is the usual way to show a mark on its own. I limit this to NonSpacingMark, because that is the category the task names. Spacing and enclosing marks keep their present form.

The comment above that branch says printable characters are written as they are, which is no longer the whole truth, so it has to mention the dotted circle. The method summary should also say that each line carries the category code, since that is now something a reader can rely on. CharacterAnalyzerTool calls CheckProblematicPatterns and takes its list of strings. I leave that method alone, so this caller is unaffected. Whether anything parses the report text still has to be checked, but probably it is only read by people.

A test should run one character from each category through the report and compare the code on its line, which pins down both the order and the length of the table. It should also check that 8201 yields "Zs" with [Thin Space], that U+0301 is preceded by U+25CC, and that a plain letter gets no dotted circle.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns a multi-line report: a header block with the input and its length, then one line
-        /// per UTF-16 char. If anything throws, the catch leaves result at its initial empty
+        /// per UTF-16 char, which carries the char's two-letter Unicode category code. If
+        /// anything throws, the catch leaves result at its initial empty
         /// string.
         /// </summary>
         public static string AnalyzeEfficiently(string input)
@@ -40,37 +41,17 @@
                 sb.AppendLine();
 
                 // 按 Unicode 类别编号取名称
-                string[] names = new string[30];
-                names[0] = "NULL";
-                names[1] = "Backspace";
-                names[2] = "Tab";
-                names[3] = "LF";
-                names[4] = "VT";
-                names[5] = "FF";
-                names[6] = "CR";
-                names[7] = "SO";
-                names[8] = "SI";
-                names[9] = "DLE";
-                names[10] = "DC1";
-                names[11] = "DC2";
-                names[12] = "DC3";
-                names[13] = "DC4";
-                names[14] = "NAK";
-                names[15] = "SYN";
-                names[16] = "ETB";
-                names[17] = "CAN";
-                names[18] = "EM";
-                names[19] = "Sub";
-                names[20] = "Escape";
-                names[21] = "FS";
-                names[22] = "GS";
-                names[23] = "RS";
-                names[24] = "US";
-                names[25] = "Space";
-                names[26] = "Sc";
-                names[27] = "Sk";
-                names[28] = "So";
-                names[29] = "Cn";
+                string[] names = new string[]
+                {
+                    "Lu", "Ll", "Lt", "Lm", "Lo",               // 0-4: letters
+                    "Mn", "Mc", "Me",                           // 5-7: marks
+                    "Nd", "Nl", "No",                           // 8-10: numbers
+                    "Zs", "Zl", "Zp",                           // 11-13: separators
+                    "Cc", "Cf", "Cs", "Co",                     // 14-17: control, format, surrogate, private use
+                    "Pc", "Pd", "Ps", "Pe", "Pi", "Pf", "Po",   // 18-24: punctuation
+                    "Sm", "Sc", "Sk", "So",                     // 25-28: symbols
+                    "Cn"                                        // 29: not assigned
+                };
 
                 for (int i = 0; i < input.Length; i++)
                 {
@@ -87,10 +68,13 @@
                     sb.Append(i.ToString());
                     sb.Append("\u3011");
 
-                    // Printable chars are written as they are, and control chars are turned into
-                    // escape text so the report stays on one line per char.
+                    // Control chars are turned into escape text so the report stays on one line per
+                    // char. Other chars are written as they are, but a non-spacing mark gets a
+                    // dotted circle in front so it does not combine with the bracket before it.
                     if (!char.IsControl(c))  // 非控制字符
                     {
+                        if (category == (int)UnicodeCategory.NonSpacingMark)
+                            sb.Append("\u25CC");
                         sb.Append(c.ToString());
                     }
                     else  // 控制字符
@@ -129,7 +113,7 @@
                     // when neither code matches.
                     if (asciiValue_i == 8201)
                     {
-                        sb.Append(" [ZWSP]");
+                        sb.Append(" [Thin Space]");
                     }
                     else if (asciiValue_i == 831)
                     {
